When a power user sends an order or an offer, failures are handled badly. An exception during the send escapes the click handler with no message. If the server call that rejects the original inquiry or order throws, the record stays in the processing state. If the original record is not in the list, nobody is told that it was not rejected. A failed modified offer is also announced as a failed order. Each of these failures should end in a clear, correct message, and the original record should return to its previous state, so the user knows what to check.

The power-user part of this page does two things in sequence: it sends a new order or inquiry, and for a modification it then marks the original record as rejected on the server. The second step sets the local record to processing, awaits a SignalR call, and either writes the rejected state or puts back the state it remembered. That works as long as the call returns a result. The weak spots are all in the cases where it does not return one, or where there is nothing to call it for.

The most damaging case is a throw from the SignalR call. The restore sits in the else branch of the check on result.Result, so it runs only when the server answers with something other than OK. If the connection drops while the call is awaited, control leaves the method at the await, the else branch is never reached, and the record keeps processing as its state. All three rejection methods share this shape: the inquiry one, the sales order one and the logistics order one.

The second weakness is in the handlers. On_SEND_POWERUSER_REALIZOVAT and On_SEND_POWERUSER_NABIDNOUT are async void and do nothing but await the send. Nobody holds a task for them, so an exception from SendOrder or SendInquiry has no caller to land in; it surfaces as an unhandled error on the synchronization context, which in Blazor Server normally costs the user the whole circuit. On_SEND_POWERUSER_OZ_MODIFIKOVAT_POPTAVKU has the same exposure, both for the send and for the rejection that follows it.

Two smaller faults are about wording and silence. The modification handler sends an inquiry, yet on failure it shows "Nepovedlo se odeslat objednávku", which names an order. And the summary on the inquiry rejection states plainly that when no record has the given number nothing is sent and no message is shown. After a successful send, the user would reasonably assume that the original has been rejected when it has not.

For the rejection methods I put a try around the server call alone and carry two facts out of it: whether the server confirmed, and which text to show if it did not. The existing branch then decides on bPotvrzeno instead of result.Result. This keeps a single restore line per method, because a thrown call falls into the same else branch as a refused one. Wrapping the whole block and restoring again in the catch would also work, but it would duplicate the restore and reindent every assignment for no gain.

It also matters that the success assignments stay outside the try. If writing one of those properties raised an exception after the server had confirmed, a wide catch would put the old state back and contradict the server. With the narrow try, such a fault is not mistaken for a failed call.

Take an inquiry with the number "P-104" and suppose the SignalR call throws. Under the present lines the exception leaves the method, no toast appears from here, and the record remains in processing. Under the new lines bPotvrzeno is still false, the catch sets the text that asks the user to check the state, the else branch assigns PuvodniStav, and a toast titled "NELZE POTVRDIT" appears. If the server instead answers with a refusal and a message, both versions restore the state and show that same message.

The text for the thrown case deliberately does not claim that the rejection failed. A broken connection says nothing about whether the server had already processed the request. Restoring the old local state is still the best available choice, since the alternative is a record stuck in processing, but the user is asked to verify it. The exception's own text goes to the console, as it is technical and probably in English, while the toast stays in Czech like its neighbours.

In the modification handler I keep the send and the rejection apart. The try covers only SendInquiry and returns after reporting. If it also covered the rejection, a fault there would be announced as a problem with sending an offer that had in fact gone out, and the user might send it twice. With the split, a send that returns a non-OK result shows the corrected sentence about a modified offer, a send that throws shows the message asking whether it was sent, and only a confirmed send proceeds to the rejection.

I considered turning the async void handlers into methods that return a task. That would give Blazor something to await, but an exception would still end as an unhandled component error unless it were caught, so the catch is needed either way. The markup that binds these handlers probably accepts both forms, yet I would have to check it first, so the signatures stay as they are.

For a missing record I add a branch that names the number in question. With "P-104" absent from the list, the present code finishes without a word; the new code shows that the original inquiry "P-104" was not found and that its state did not change. An empty or null number is different: there is no original to reject, so a warning would only confuse. That case keeps its silence, which is why the branch tests the number rather than being a plain else.

The rejection methods are also awaited from other code of this page, after a sales or logistics order has been sent. Their signatures are unchanged, so those calls compile as before. What those callers will notice is that a failing SignalR call no longer throws through them but ends in a toast, and that a missing record now produces one too. That is the intended difference, and it applies equally to the order and logistics paths.

Some comments become false and have to follow. The inquiry summary can no longer say that no message is shown, the remark in its failure branch must allow for the text from the catch as well as the server message, and the overview at the top should say that a throw is treated like a failure. The summary on the async void handler is the natural place to explain why an exception has to be caught there.

Tests should pin the behaviour for each rejection method with a SignalR substitute that throws: the previous state is back, the comment fields are untouched and exactly one toast is shown. A refusing substitute should still yield the server's message unchanged, and a confirming one the rejected state. For the lookup, an unknown number should give one toast and no server call, and an empty number neither. For the modification handler, a throwing send must not start the rejection at all.

@@ -6,8 +6,9 @@
  * and appends newly ordered products to _PageState.OBJEDNAVKAPOPTAVKA_List. The send handlers work
  * on the comment fields in _PageState before calling SendOrder or SendInquiry. The power-user
  * modification path then marks the original record as rejected over SignalR: it sets the record to
- * processing first and restores the old state if the server call fails. JavaScript interop binds
- * the footer height on the first render and releases it in Dispose.
+ * processing first and restores the old state if the server call fails or throws. The power-user
+ * handlers report failures in a toast. JavaScript interop binds the footer height on the first
+ * render and releases it in Dispose.
  */
 using PRITENIX.DATA;
 using PRITENIX.HUB;
@@ -351,15 +352,32 @@
         }
         /// <summary>
         /// Unlike the user handlers, this keeps whatever comments and original numbers _PageState
-        /// currently holds. Being async void, it gives the caller no task to await.
+        /// currently holds. Being async void, it gives the caller no task to await, so an exception
+        /// has to be caught and reported here.
         /// </summary>
         private async void On_SEND_POWERUSER_REALIZOVAT()
         {
-            await SendOrder();
+            try
+            {
+                await SendOrder();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("SendOrder FAILED: " + e.Message);
+                _toastService.ShowToast("CHYBA", "Při odesílání objednávky došlo k chybě. Zkontrolujte, zda byla odeslána.");
+            }
         }
         private async void On_SEND_POWERUSER_NABIDNOUT()
         {
-            await SendInquiry(null);
+            try
+            {
+                await SendInquiry(null);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("SendInquiry FAILED: " + e.Message);
+                _toastService.ShowToast("CHYBA", "Při odesílání nabídky došlo k chybě. Zkontrolujte, zda byla odeslána.");
+            }
         }
         /// <summary>
         /// The original inquiry number is read before SendInquiry runs, so the number used
@@ -369,20 +387,35 @@
         private async void On_SEND_POWERUSER_OZ_MODIFIKOVAT_POPTAVKU()
         {
             var spuvodniCiso = _PageState.OBJEDNAVKAPOPTAVKA_PuvodniPoptavkaCislo;
-
-            if ( (await SendInquiry(null)).Result == ResultEnum__OK_Error.OK)
+            bool bOdeslano;
+
+            // The try covers the send alone, so a fault in the rejection below is never reported as
+            // an unsent offer.
+            try
+            {
+                bOdeslano = (await SendInquiry(null)).Result == ResultEnum__OK_Error.OK;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("SendInquiry FAILED: " + e.Message);
+                _toastService.ShowToast("CHYBA", "Při odesílání modifikované nabídky došlo k chybě. Zkontrolujte, zda byla odeslána.");
+                return;
+            }
+
+            if (bOdeslano)
             {
                 await NASTAV_OZ_POPTAVKA_ODMITNUTA(spuvodniCiso);
             }
             else
             {
-                _toastService.ShowToast("CHYBA", "Nepovedlo se odeslat objednávku");
+                _toastService.ShowToast("CHYBA", "Nepovedlo se odeslat modifikovanou nabídku");
             }
         }
         /// <summary>
         /// Marks the original inquiry as rejected by the sales representative. If no inquiry in the
-        /// Poptavky list has this number, or that state or list is null, nothing is sent and no
-        /// message is shown.
+        /// Poptavky list has this number, or that state or list is null, nothing is sent and the
+        /// user is told so, unless the number is empty. A server call that throws is handled like
+        /// a refused one.
         /// </summary>
         private async Task NASTAV_OZ_POPTAVKA_ODMITNUTA(string sPuvodniCisloPoptavky)
         {
@@ -408,11 +441,24 @@
                 var powerUserId = _globalData?.ACTIVE_PowerUserItem?.POHODA_PowerUserID ?? "";
 
                 // 4) Zavolat metodu pro serverovou synchronizaci
-                var result = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_INQUIRY_OZ_STATE(jmeno, bLOCAL_ORDER_CreateNewOldStatus, sLOCAL_OZVyjadreni, powerUserId, sLOCAL_OZVyjadreniInterni);
+                bool bPotvrzeno = false;
+                string sChyba;
+                try
+                {
+                    var result = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_INQUIRY_OZ_STATE(jmeno, bLOCAL_ORDER_CreateNewOldStatus, sLOCAL_OZVyjadreni, powerUserId, sLOCAL_OZVyjadreniInterni);
+                    bPotvrzeno = result.Result == ResultEnum__OK_Error.OK;
+                    sChyba = result.Message;
+                }
+                catch (Exception e)
+                {
+                    // The server may already have stored the rejection, so the user is asked to check.
+                    Console.WriteLine("INQUIRY_OZ_STATE FAILED: " + e.Message);
+                    sChyba = "Při označování původní poptávky jako odmítnuté došlo k chybě. Zkontrolujte její stav.";
+                }
 
                 // Only on success are the comment, the current time, the OZ_Odmitnuta state and
                 // the Zamitnuta verdict written to the local record.
-                if (result.Result == ResultEnum__OK_Error.OK)
+                if (bPotvrzeno)
                 {
                     // 5) Pokud vše v pořádku, nastavíme výsledný stav
                     nalezenaPoptavka.OZ_VyjadreniText = sLOCAL_OZVyjadreni;
@@ -424,10 +470,15 @@
                 else
                 {
                     // On failure only the global state is restored; the comment fields keep their
-                    // previous values, and the server message is shown.
+                    // previous values, and the server message or the text from the catch is shown.
                     nalezenaPoptavka.StavPoptavky_GLOBAL = PuvodniStav;
-                    _toastService.ShowToast("NELZE POTVRDIT", result.Message);
-                }
+                    _toastService.ShowToast("NELZE POTVRDIT", sChyba);
+                }
+            }
+            else if (!string.IsNullOrEmpty(sPuvodniCisloPoptavky))
+            {
+                // An empty number means there is no original inquiry to reject.
+                _toastService.ShowToast("NELZE POTVRDIT", $"Původní poptávka {sPuvodniCisloPoptavky} nebyla nalezena, její stav se nezměnil.");
             }
         }
         /// <summary>
@@ -456,9 +507,22 @@
                 var powerUserId = _globalData?.ACTIVE_PowerUserItem?.POHODA_PowerUserID ?? "";
 
                 // 4) Zavolat metodu pro serverovou synchronizaci
-                var result = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_ORDER_OZ_STATE(jmenoObjednavky, bLOCAL_ORDER_CreateNewOldStatus, sLOCAL_OZVyjadreni, powerUserId, sLOCAL_OZVyjadreni_interni);
-                
-                if (result.Result == ResultEnum__OK_Error.OK)
+                bool bPotvrzeno = false;
+                string sChyba;
+                try
+                {
+                    var result = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_ORDER_OZ_STATE(jmenoObjednavky, bLOCAL_ORDER_CreateNewOldStatus, sLOCAL_OZVyjadreni, powerUserId, sLOCAL_OZVyjadreni_interni);
+                    bPotvrzeno = result.Result == ResultEnum__OK_Error.OK;
+                    sChyba = result.Message;
+                }
+                catch (Exception e)
+                {
+                    // The server may already have stored the rejection, so the user is asked to check.
+                    Console.WriteLine("ORDER_OZ_STATE FAILED: " + e.Message);
+                    sChyba = "Při označování původní objednávky jako odmítnuté došlo k chybě. Zkontrolujte její stav.";
+                }
+
+                if (bPotvrzeno)
                 {
                     // 5) Pokud vše v pořádku, nastavíme výsledný stav
                     nalezenaObjednavka.OZ_VyjadreniText = sLOCAL_OZVyjadreni;
@@ -473,8 +537,13 @@
                     nalezenaObjednavka.StavObjednavky_GLOBAL = PuvodniStav;
 
                     // Zobrazit chybovou hlášku
-                    _toastService.ShowToast("NELZE POTVRDIT", result.Message);
-                }
+                    _toastService.ShowToast("NELZE POTVRDIT", sChyba);
+                }
+            }
+            else if (!string.IsNullOrEmpty(sPuvodniCisloObjednavky))
+            {
+                // An empty number means there is no original order to reject.
+                _toastService.ShowToast("NELZE POTVRDIT", $"Původní objednávka {sPuvodniCisloObjednavky} nebyla nalezena, její stav se nezměnil.");
             }
         }
         /// <summary>
@@ -504,9 +573,22 @@
                 var powerUserId = _globalData?.ACTIVE_PowerUserItem?.POHODA_PowerUserID ?? "";
 
                 // 4) Zavolat metodu pro serverovou synchronizaci
-                var result = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_ORDER_LOGISTIK_STATE(jmenoObjednavky, bLOCAL_ORDER_CreateNewOldStatus, sLOCAL_LOGISTIK_Vyjadreni, powerUserId, sLOCAL_LOGISTIK_Vyjadreni_interni);
-
-                if (result.Result == ResultEnum__OK_Error.OK)
+                bool bPotvrzeno = false;
+                string sChyba;
+                try
+                {
+                    var result = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_ORDER_LOGISTIK_STATE(jmenoObjednavky, bLOCAL_ORDER_CreateNewOldStatus, sLOCAL_LOGISTIK_Vyjadreni, powerUserId, sLOCAL_LOGISTIK_Vyjadreni_interni);
+                    bPotvrzeno = result.Result == ResultEnum__OK_Error.OK;
+                    sChyba = result.Message;
+                }
+                catch (Exception e)
+                {
+                    // The server may already have stored the rejection, so the user is asked to check.
+                    Console.WriteLine("ORDER_LOGISTIK_STATE FAILED: " + e.Message);
+                    sChyba = "Při označování původní objednávky jako odmítnuté došlo k chybě. Zkontrolujte její stav.";
+                }
+
+                if (bPotvrzeno)
                 {
                     // 5) Pokud vše v pořádku, nastavíme výsledný stav
                     nalezenaObjednavka.LOGISTIK_VyjadreniText = sLOCAL_LOGISTIK_Vyjadreni;
@@ -522,8 +604,13 @@
                     nalezenaObjednavka.StavObjednavky_GLOBAL = PuvodniStav;
 
                     // Zobrazit chybovou hlášku
-                    _toastService.ShowToast("NELZE POTVRDIT", result.Message);
-                }
+                    _toastService.ShowToast("NELZE POTVRDIT", sChyba);
+                }
+            }
+            else if (!string.IsNullOrEmpty(sPuvodniCisloObjednavky))
+            {
+                // An empty number means there is no original order to reject.
+                _toastService.ShowToast("NELZE POTVRDIT", $"Původní objednávka {sPuvodniCisloObjednavky} nebyla nalezena, její stav se nezměnil.");
             }
         }
         /// <summary>
